OnPaint builds its two gradient brushes in four near-identical blocks: the pressed state, the normal hover state (written out twice, once for a press with the click colors turned off and once for no press) and the light state. Each block repeats the same rectangle arithmetic around _GradientShare, the same two polygon fills and the same manual disposal. Only the colors and the choice between an inset and a full-width rectangle really vary. Any tweak to the band geometry has to be made in several places that can drift apart. The painting should read as a choice of colors and rectangle style, with identical output.

When the header is hovered or in light mode, OnPaint declares two LinearGradientBrush locals, gbu and gbl. It then goes through a nested set of conditions to construct them. Inside the mouseOver branch, a press with onClickColor on builds the Pressed pair. A press with onClickColor off builds the normal pair. No press at all builds the normal pair again, with exactly the same constructor calls as the previous case. After that branch come two FillPolygon calls and two Dispose calls. The lightColor block below repeats the whole pattern with the Light colors: two constructors, two fills, two disposals.

Looking at the rectangles, there are only two geometries. The inset one is used by the Pressed and the Light colors. Its upper rectangle is (1, 1, Width - 1, share * Height - 1). Its lower rectangle is (1, share * Height - 2, Width - 1, (1 - share) * Height). The full one is used by the normal hover colors. Its upper rectangle is (0, 0, Width, share * Height). Its lower rectangle is (0, share * Height - 1, Width, (1 - share) * Height + 1). The polygons passed to FillPolygon are the same in every case: pointsGradientUpper and pointsGradientLower for Width - 1 and Height - 1. Everything else is the same code, copied.

The doubled normal-hover block exists only because the press check and the onClickColor check are nested. The logic is really a single test. Use the Pressed colors when mouseDown and onClickColor are both true, and otherwise use the normal colors. Flattening that condition to mouseDown && onClickColor removes one copy outright without changing which colors are chosen in any of the three cases.

For the remaining repetition, I want one private method that takes the Graphics, a flag for the inset geometry, and the four colors: upper start, upper end, lower start, lower end. It computes the two rectangles from the flag, builds each brush with the existing _GradientUpperAppearence and _GradientLowerAppearence, and fills the matching polygon. OnPaint is then left with three short calls: Pressed colors with the inset flag, normal colors without it, and Light colors with it. The flag follows the two geometries already in the code, so no caller has to pass rectangles or know about the 1 px and 2 px offsets.

I considered passing the two rectangles in directly instead of a flag. That keeps the helper dumber, but it leaves the rectangle arithmetic copied at each call site, which is the very thing I want in one place. I also considered a small table or struct describing each color set. With only three sets and a field-per-color layout elsewhere in the class, that would be more machinery than the problem needs. A bool with a name that states what it selects is the smallest thing that covers all three uses.

The method name follows the lower-camel style of pointsGradientUpper, pointsGradientLower and pointsBorder rather than the Pascal style of the event handlers. It is a private drawing helper like those builders, not an event handler. Its parameter names mirror the color field names, so each call reads as the pair for the upper band followed by the pair for the lower band.

Disposal moves into using statements around each brush. Before, the brushes were disposed by explicit calls after both fills, so an exception in a fill left them undisposed. With using, each brush is released right after its own fill and also on an exception. For ordinary painting this makes no visible difference.

There is one ordering detail to get right. The present code constructs both brushes before filling either polygon. The helper constructs the upper brush, fills, then constructs the lower brush and fills. This only matters if a constructor throws, which LinearGradientBrush does for a rectangle with no height. For the inset geometry the upper height share * Height - 1 hits zero or below long before the lower height (1 - share) * Height does. For the full geometry the lower height always has a +1. So with the current share of 0.4, the upper constructor is the one that fails first in both orders, and nothing is painted in either version. That holds as long as the lower rectangle cannot fail while the upper one succeeds, and that would take a share at or above 1.

Here is a concrete case: a header 405 by 23 that is hovered and not pressed. The current code builds an upper brush over (0, 0, 405, 9.2) and a lower brush over (0, 8.2, 405, 14.8) with the normal colors, then fills the two polygons for 404 by 22. With the helper and the flag off, the same two rectangles come out of the same expressions. The same colors go into the same constructors, and the fills use the same polygons. Now press on the same header with onClickColor on. The current code uses (1, 1, 404, 8.2) and (1, 7.2, 404, 13.8) with the Pressed colors, and the helper with the flag on gives the same rectangles. With onClickColor off, both versions fall back to the normal rectangles and colors. Light mode gives the inset rectangles with the Light colors in both versions.

When mouseOver and lightColor are both true, the light fill still runs after the hover fill and paints over it. The lightColor block stays a separate if after the mouseOver block, now calling the helper instead of repeating the construction. The border drawing with pointsBorder and the two pens follows unchanged, as does the anchor glyph code after it. The field comments still hold. They say each gradient has a normal, a Pressed and a Light pair, and that OnPaint picks one pair for each band. That is still exactly what happens, now through the helper's parameters.

The comment explaining that polygons are built for Width - 1 and Height - 1 moves into the helper next to the only fill calls. The explanations of the two rectangle geometries also move there, into the helper's summary. In OnPaint, a short comment keeps the link between the press state, onClickColor and which geometry is chosen.

Nothing public changes. MouseClicked, the polygon builders, the corner properties and the constructor are untouched. The panel that hosts the header subscribes to MouseClicked, and a test fetches the single header among the panel's controls. Neither depends on how OnPaint is organized.

A test for this should render the header to a bitmap through DrawToBitmap in the three painted states: hover, hover plus press with onClickColor on, and light mode. Before the restructuring, it should check that a few sample pixels in each band carry the expected gradient colors: the top rows, just above and below the split, and near the bottom. The same samples must match afterwards. Pressing with onClickColor turned off should produce the same pixels as plain hover. That pins down the flattened condition, which is the one spot where the branch logic really changes shape.

@@ -156,81 +156,31 @@
 
             if (mouseOver || lightColor)
             {
-                LinearGradientBrush gbu;
-                LinearGradientBrush gbl;
-
                 if (mouseOver)
                 {
-                    if (mouseDown)
+                    // The Pressed colors use the inset brush rectangles; without a press, or with
+                    // onClickColor turned off, the normal hover colors use the full ones.
+                    if (mouseDown && onClickColor)
                     {
-                        // Pressed brushes use rectangles inset by 1 px at the top and left, and
-                        // the lower one starts 2 px above the split so it overlaps the upper band.
-                        if (onClickColor)
-                        {
-                            gbu = new LinearGradientBrush(
-                                new RectangleF(1f, 1f, this.Width - 1, _GradientShare * this.Height - 1f),
-                                _GradientUpperColorStartPressed,
-                                _GradientUpperColorEndPressed, _GradientUpperAppearence);
-                            gbl = new LinearGradientBrush(
-                                new RectangleF(1f, _GradientShare * this.Height - 2f, this.Width - 1, (1f - _GradientShare) * this.Height),
-                                _GradientLowerColorStartPressed,
-                                _GradientLowerColorEndPressed,
-                                _GradientLowerAppearence);
-                        }
-                        else
-                        {
-                            // For normal hover, the lower brush starts 1 px above the split and is
-                            // 1 px taller, so its gradient also covers the seam row between the
-                            // bands.
-                            gbu = new LinearGradientBrush(
-                                new RectangleF(0, 0, this.Width, _GradientShare * this.Height),
-                                _GradientUpperColorStart,
-                                _GradientUpperColorEnd, _GradientUpperAppearence);
-                            gbl = new LinearGradientBrush(
-                                new RectangleF(0, _GradientShare * this.Height - 1f, this.Width, (1f - _GradientShare) * this.Height + 1),
-                                _GradientLowerColorStart,
-                                _GradientLowerColorEnd,
-                                _GradientLowerAppearence);
-                        }
+                        fillGradientBands(e.Graphics, true,
+                            _GradientUpperColorStartPressed, _GradientUpperColorEndPressed,
+                            _GradientLowerColorStartPressed, _GradientLowerColorEndPressed);
                     }
                     else
                     {
-                        gbu = new LinearGradientBrush(
-                                new RectangleF(0, 0, this.Width, _GradientShare * this.Height),
-                                _GradientUpperColorStart,
-                                _GradientUpperColorEnd, _GradientUpperAppearence);
-                        gbl = new LinearGradientBrush(
-                            new RectangleF(0, _GradientShare * this.Height - 1f, this.Width, (1f - _GradientShare) * this.Height + 1),
-                            _GradientLowerColorStart,
-                            _GradientLowerColorEnd,
-                            _GradientLowerAppearence);
+                        fillGradientBands(e.Graphics, false,
+                            _GradientUpperColorStart, _GradientUpperColorEnd,
+                            _GradientLowerColorStart, _GradientLowerColorEnd);
                     }
-
-                    // Polygons are built for Width - 1 and Height - 1 so that the right and bottom
-                    // edges fall on the last visible pixel column and row.
-                    e.Graphics.FillPolygon(gbu, pointsGradientUpper(this.Width - 1, this.Height - 1));
-                    e.Graphics.FillPolygon(gbl, pointsGradientLower(this.Width - 1, this.Height - 1));
-                    gbu.Dispose();
-                    gbl.Dispose();
                 }
 
                 // Runs after the hover fill, so when both flags are true the light gradient is
                 // painted over the hover colors.
                 if (lightColor)
                 {
-                    gbu = new LinearGradientBrush(
-                                new RectangleF(1f, 1f, this.Width - 1, _GradientShare * this.Height - 1f),
-                                _GradientUpperColorStartLight,
-                                _GradientUpperColorEndLight, _GradientUpperAppearence);
-                    gbl = new LinearGradientBrush(new RectangleF(1f, _GradientShare * this.Height - 2f, this.Width - 1, (1f - _GradientShare) * this.Height),
-                        _GradientLowerColorStartLight,
-                        _GradientLowerColorEndLight,
-                        _GradientLowerAppearence);
-
-                    e.Graphics.FillPolygon(gbu, pointsGradientUpper(this.Width - 1, this.Height - 1));
-                    e.Graphics.FillPolygon(gbl, pointsGradientLower(this.Width - 1, this.Height - 1));
-                    gbu.Dispose();
-                    gbl.Dispose();
+                    fillGradientBands(e.Graphics, true,
+                        _GradientUpperColorStartLight, _GradientUpperColorEndLight,
+                        _GradientLowerColorStartLight, _GradientLowerColorEndLight);
                 }
 
                 // Inner border first at distance 1, then outer at distance 0; with the designer
@@ -270,6 +220,36 @@
         }
 
         /// <summary>
+        /// Fills the upper and lower band polygons with one color pair each. With inset, the brush
+        /// rectangles start 1 px in from the top and left and the lower one starts 2 px above the
+        /// split so it overlaps the upper band; without it they cover the full width, and the lower
+        /// one starts 1 px above the split and is 1 px taller, so its gradient also covers the seam
+        /// row between the bands.
+        /// </summary>
+        void fillGradientBands(Graphics g, bool inset, Color upperStart, Color upperEnd, Color lowerStart, Color lowerEnd)
+        {
+            RectangleF upperRect;
+            RectangleF lowerRect;
+            if (inset)
+            {
+                upperRect = new RectangleF(1f, 1f, this.Width - 1, _GradientShare * this.Height - 1f);
+                lowerRect = new RectangleF(1f, _GradientShare * this.Height - 2f, this.Width - 1, (1f - _GradientShare) * this.Height);
+            }
+            else
+            {
+                upperRect = new RectangleF(0, 0, this.Width, _GradientShare * this.Height);
+                lowerRect = new RectangleF(0, _GradientShare * this.Height - 1f, this.Width, (1f - _GradientShare) * this.Height + 1);
+            }
+
+            // Polygons are built for Width - 1 and Height - 1 so that the right and bottom
+            // edges fall on the last visible pixel column and row.
+            using (LinearGradientBrush gbu = new LinearGradientBrush(upperRect, upperStart, upperEnd, _GradientUpperAppearence))
+                g.FillPolygon(gbu, pointsGradientUpper(this.Width - 1, this.Height - 1));
+            using (LinearGradientBrush gbl = new LinearGradientBrush(lowerRect, lowerStart, lowerEnd, _GradientLowerAppearence))
+                g.FillPolygon(gbl, pointsGradientLower(this.Width - 1, this.Height - 1));
+        }
+
+        /// <summary>
         /// Builds the lower band outline clockwise from the left end of the split line, down around
         /// the bottom corners and back up to the right end of the split. With the defaults (feather
         /// 2, no midpoint, width 404, height 22) it returns six points: (0, 8.8), (0, 20), (2, 22),
